Auto-sizing a column or row ignores the check box in cells that show one. A column sized to its contents therefore comes out too narrow and the text beside the box is cut off. In tall rows the text also moves further right and loses width for no reason. Cells with a box should ask for enough room for box and text, and the space kept for the box should be the same at every row height, even though text and box shift slightly in some rows. Plain cells must size and paint as before.

In a cell that shows the box, Paint draws the text in a rectangle moved right by the cell height and narrowed by the same amount. Measuring is left to DataGridViewTextBoxCell, which knows nothing about that and reports the size the text needs in a whole cell. If the base measures 80 pixels and the row is 22 high, an auto-sized column can end up 80 wide, and the text then gets 58. The content that set the width is the content that gets clipped.

The natural place to fix this is GetPreferredSize, since the grid's auto-sizing asks cells through it. The obstacle is that the space for the box depends on the row height. When the grid asks how high a cell must be for a given width, the height is the unknown, yet the width left for wrapped text would depend on it. Using the current row height would be a guess, because a taller row would narrow the text again and could need yet more height. So I make the strip a fixed width: the 16-pixel box plus 3 pixels on each side, 22 in all. That is exactly what a 22-pixel-high row produces today, so such rows look the same.

A fixed strip also cures the waste in tall rows. A 100 by 60 cell now starts its text 60 pixels in with 40 pixels of width, and puts the box 22 pixels from the left. With the strip it starts the text 22 pixels in with 78 pixels of width, and the box sits 3 pixels from the left. Vertically the box stays centred, 22 pixels down. Rows lower than 22 move the other way: at 18 pixels the text starts at 22 instead of 18. That is a small shift, and the price of one consistent layout.

The two sizing questions need different handling. When the width is free, the base result gets 22 added, so the 80-pixel text asks for 102 and is painted in exactly 80. When a width is given, the base must measure with what remains beside the strip: 100 becomes 78. A zero width means unconstrained and a negative one is invalid, so a 20-pixel column must not pass on minus 2; I clamp to 1. I leave the height as the base reports it.

Painting and measuring must agree on which cells have a box, so the test moves into one helper used by both. It accepts columns above 0 and rows 1 to 3, which matches the present condition for every real row and column. It also declines an index of -1, so a cell that belongs to no column keeps the base answer untouched. MixedGridCheckBoxColumn creates the cell as its CellTemplate with no arguments, and that keeps working.

A test should pin that a cell in row 1, column 1 prefers a width 22 above a plain text cell with the same value and style, while row 0, row 4 and column 0 show no difference. It should also check that wrapped text at width 100 gets the height a plain cell gets at 78, that a width of 20 does not throw, and that text in a 60-pixel-high row starts 22 pixels in.

@@ -10,12 +10,40 @@
 {
     public class MixedGridCheckBoxCell : DataGridViewTextBoxCell
     {
+        // The box is 16 pixels square with 3 pixels free on either side. The strip it takes from
+        // the text is the same at every row height, so that sizing and painting agree.
+        private const int CboxDisp = 16;
+        private const int CboxInset = 3;
+        private const int CboxStrip = CboxDisp + 2 * CboxInset;
+
+        // Row 0, rows after 3 and column 0 are plain text cells.
+        private bool ShowsCheckBox(int rowIndex)
+        {
+            return ColumnIndex > 0 && rowIndex >= 1 && rowIndex <= 3;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            var hasBox = ShowsCheckBox(rowIndex);
+            var widthIsFree = constraintSize.Width == 0;
+
+            // A given width is shared with the strip. It must stay above zero, because zero
+            // means that the width is free.
+            if (hasBox && !widthIsFree)
+                constraintSize.Width = System.Math.Max(1, constraintSize.Width - CboxStrip);
+
+            var size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            if (hasBox && widthIsFree)
+                size.Width += CboxStrip;
+
+            return size;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            const int cboxDisp = 16;
-            
-            // Row 0, rows after 3 and column 0 keep the plain text-box painting.
-            if (ColumnIndex == 0 || rowIndex == 0 || rowIndex > 3)
+            // Cells without a box keep the plain text-box painting.
+            if (!ShowsCheckBox(rowIndex))
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             else
             {
@@ -25,12 +53,11 @@
 
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
                 {
-                    // The text rectangle is moved right by the cell height, leaving a square at
-                    // the left for the box. A 100 by 22 cell draws its text 22 pixels in, 78
-                    // pixels wide.
+                    // The text rectangle starts to the right of the strip that holds the box. A
+                    // cell 100 pixels wide draws its text 22 pixels in, 78 pixels wide.
                     var old = cellBounds;
-                    old.Width = cellBounds.Width - cellBounds.Height;
-                    old.X = cellBounds.X + cellBounds.Height;
+                    old.Width = cellBounds.Width - CboxStrip;
+                    old.X = cellBounds.X + CboxStrip;
 
                     base.Paint(graphics, clipBounds, old, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
 
@@ -41,11 +68,10 @@
                     if (Myself.GetCheckedState(rowIndex, ColumnIndex))
                         buttonState = buttonState | ButtonState.Checked;
 
-                    // The 16-pixel box is centred vertically, and the same inset is used from the
-                    // left. A 22-pixel-high cell gives an inset of 3.
-                    var disp = System.Convert.ToInt32((cellBounds.Height - cboxDisp) / 2);
+                    // The box is centred vertically, while its inset from the left is fixed.
+                    var disp = System.Convert.ToInt32((cellBounds.Height - CboxDisp) / 2);
 
-                    var cboxPos = new Rectangle(cellBounds.X + disp, cellBounds.Y + disp, cboxDisp, cboxDisp);
+                    var cboxPos = new Rectangle(cellBounds.X + CboxInset, cellBounds.Y + disp, CboxDisp, CboxDisp);
                     ControlPaint.DrawCheckBox(graphics, cboxPos, buttonState);
                 }
             }
